The falling machine heart hits a player equally hard however far it has dropped. Someone touched just after it comes loose takes the same damage and push as someone struck at the end of a long fall, so level designers cannot make short drops more forgiving. Let them set, per heart, a fall distance at which a hit reaches full strength, with shorter falls hurting and pushing less, and let them choose separately how much damage and push remain at no fall at all. Hearts already placed in levels must behave as they do today unless someone opts in.

When a player is at or below the heart during a fall, the present code hands the whole of _damageToPlayer to TakeDamage and, if the player survives, applies the whole of _pushForce. Neither value depends on the fall itself. The only state the heart keeps about its drop is the _isFalling flag, which says that it is falling but not from where. So the cause of the flat result is simple: the information that would tell a nudge from a crushing blow is never recorded.

I want the height at which the drop begins, and then a measure of how far below it the heart is at the moment of a hit. The natural place to take that height is right beside the line that sets _isFalling to true. I take it only when the heart is not already falling. HeartDroppingScript calls startDropping on its heart, and whether it can do so more than once during a single fall still has to be checked. With the guard it does not matter: a repeated call in mid-air keeps the first height, rather than making a long fall look like one that has just begun.

The other candidate for measuring strength is the relative velocity that Unity supplies with the collision. I decide against it because it mixes in the player's own movement: a player jumping up into the heart would be hurt more than one standing still, for the same drop. Distance is also easier to tune, since a designer can read it straight off the level geometry. The price is that a heart slowed by something on the way down still counts as having fallen the full distance, which I accept for a heavy object.

The scaling is linear between a minimum share at zero distance and the full value at the chosen distance. Mathf.Lerp clamps its third argument to the range from zero to one, which settles both ends: a longer fall never exceeds the configured damage, and a heart that has somehow been knocked above its starting height gets the minimum share rather than something smaller. I keep separate minimum shares for damage and push because they serve different ends. A designer may well want a gentle hit that still shoves the player clear of the heart, and one shared number would rule that out.

Existing hearts must not change, so the distance defaults to zero, and zero or less means no scaling. That check comes first and returns the full value, which also keeps the division away from a zero divisor. With the defaults, 30 goes in as a float, comes back as 30 and rounds to 30, and the push stays at 500. The two minimum shares have defaults of their own, a quarter for damage and a half for push, but they have no effect until a distance is set.

Take a heart that starts at height 20 with a full-impact distance of 10, and a player hit when the heart is at 18. At present that player takes 30 damage and a push of 500. With the scaling, the heart has fallen 2, a fifth of the way, so the damage share is 0.4 and the push share 0.6, giving 12 damage and a push of 300. If the hit comes with the heart at 8, the fall is 12, past the limit, and the player takes 30 and 500 just as now.

Damage is an integer field, so I round the scaled result before passing it to TakeDamage, which receives an int today and should go on receiving one. A consequence is that a very small configured damage with a low minimum share can round down to zero. That seems a fair reading of such settings, and forcing at least one point would be a rule that nobody asked for.

A dead body is a separate matter. It is moved by _bodyTeleportDistance instead of being pushed, and probably the purpose is to get it out from under the heart. Shortening that move after a small fall could leave the body underneath, so it stays at its full distance. Whether the player counts as dead is still asked after the damage is applied, so a reduced hit that leaves the player alive now leads to the push rather than the move, which is the sensible outcome.

Tests should pin down the default case first: with no distance set, damage and push equal the configured values at any height. Then, with a distance set, they should check a hit at the starting height, one partway down, one exactly at the distance and one beyond it. A second start request during a fall must leave the measured distance intact, while a fresh drop after stopDropping must measure from the new height. The class comment also needs a sentence about the scaling, since it is where the falling behaviour is summed up.

@@ -2,6 +2,9 @@
  * Handles a heavy object that can be dropped. startDropping turns on gravity physics and makes its
  * colliders pass through the catwalks. While it falls, collisions damage and push players at or
  * below it, kill non-floor blocks at or below it, and end the fall on a floor block.
+ *
+ * Damage and push can grow with the distance fallen since the drop started. This is off unless
+ * _fullImpactFallDistance is above zero; without it every hit on a player is a full one.
  */
 using UnityEngine;
 
@@ -10,7 +13,17 @@
 	public float _pushForce = 500;
 	public float _bodyTeleportDistance = 5;
 	
+	// Fall distance from which a player gets the full damage and push.
+	// Zero or less turns the scaling off.
+	public float _fullImpactFallDistance = 0;
+	// Shares of the damage and push that remain when the heart has not fallen at all.
+	// They only matter when _fullImpactFallDistance is above zero.
+	public float _minDamageShare = 0.25f;
+	public float _minPushShare = 0.5f;
+	
 	bool _isFalling = false;
+	// Height of the heart when the current drop started.
+	float _dropStartHeight = 0;
 	
 	public void IgnoreCollisionsWithCatwalks()
 	{
@@ -28,6 +41,10 @@
 	{
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = true;
+		// A repeated call during a fall must not shorten the measured distance.
+		if(!_isFalling)
+			_dropStartHeight = transform.position.y;
+		
 		_isFalling = true;
 		IgnoreCollisionsWithCatwalks();
 	}
@@ -37,6 +54,20 @@
 		_isFalling = false;
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
+	}
+	
+	// Returns fullValue reduced for a short fall: minShare of it at the start height,
+	// rising evenly to all of it at _fullImpactFallDistance.
+	float ScaleByFall(float fullValue, float minShare)
+	{
+		if(_fullImpactFallDistance <= 0)
+			return fullValue;
+		
+		float fallenDistance = _dropStartHeight - transform.position.y;
+		// Lerp clamps the ratio, so longer falls do not go above fullValue
+		// and a heart above its start height still gets minShare.
+		float share = Mathf.Lerp(minShare, 1, fallenDistance/_fullImpactFallDistance);
+		return fullValue*share;
 	}
 	
 	public void OnCollisionEnter(Collision colInfo)
@@ -54,7 +85,8 @@
 			if(collidedObject.transform.position.y <= transform.position.y)
 			{
 				PlayerHitPoints playerHitPoints = playerObject.GetComponent<PlayerHitPoints>();
-				playerHitPoints.TakeDamage(_damageToPlayer);
+				float damage = ScaleByFall(_damageToPlayer, _minDamageShare);
+				playerHitPoints.TakeDamage(Mathf.RoundToInt(damage));
 				
 				Vector3 dirVector = Vector3.right;
 				// The push is away from the heart's x; an equal x pushes right.
@@ -63,7 +95,7 @@
 				
 				// A dead body is moved by _bodyTeleportDistance instead of pushed.
 				if(!playerHitPoints.IsDead())
-					collidedObject.rigidbody.AddForce(dirVector*_pushForce);
+					collidedObject.rigidbody.AddForce(dirVector*ScaleByFall(_pushForce, _minPushShare));
 				else
 					playerObject.transform.Translate(dirVector*_bodyTeleportDistance);
 			}
